The rendering-device dropdown on the GPU page is filled once, when the view model is attached. If the view model later reports a different set of rendering devices, for example after a GPU test finds more adapters, the dropdown keeps the old list. New devices cannot be picked, and removed ones can still be picked. The page is cached and reused, so the stale list can also linger across attachments. The dropdown should follow the view model's current device list for as long as that view model is attached, and stop following it once it is detached.

Today the binding handler casts the view model to HardwareWizardViewModel and turns RenderingDevicesInterfaceIds into a lookup list with ToLookupEntryList. It assigns that list to _renderingDevice.Properties.DataSource, and that is the only time the list is read. Everything else on the page is live. EditValue is bound to RenderingDeviceId with OnPropertyChanged, the log button's Visible follows HasLog, and the table gets the GpuTable view model. The lookup's item list is the one piece that is a snapshot. The unbinding handler clears the table and ControlBindings but never touches the lookup again.

That snapshot is wrong whenever the device list can change while the page is shown. The page has a _testGpu button wired to NextCommand, and the view model exposes a device-id list rather than a fixed value. So the list probably does get refreshed by the view model, for instance after a test. Suppose RenderingDevicesInterfaceIds is ["gpu0"] at binding time and later becomes ["gpu0", "gpu1"]. Today the dropdown still offers only gpu0. If the view model then sets RenderingDeviceId to "gpu1", the lookup shows its name only through the NotInList fallback, and the user still cannot pick it from the list. In the reverse case a vanished id stays selectable. With the fix, the lookup is rebuilt from the new list, so both entries appear and gpu1 resolves normally.

The fix is to listen for property-change notifications from the attached view model and rebuild the data source when RenderingDevicesInterfaceIds changes. The view model is almost certainly an INotifyPropertyChanged source, because ControlBindings relies on it for the HasLog and RenderingDeviceId bindings. I read it through an "as" cast on ViewModel so the page degrades to today's behaviour if some view model does not notify. Polling, or rebuilding the list on every dropdown open, would also work. But the rest of the page is already driven by change notifications, so handling this one list the same way fits best.

The list-building expression moves into a small helper. The binding handler and the change handler then produce exactly the same lookup entries: the id as key, and GetGpuName as display text. The change handler reacts when PropertyName equals the RenderingDevicesInterfaceIds name. It also reacts when PropertyName is null or empty, since by convention that means every property may have changed. Other property names, such as HasLog or RenderingDeviceId, return early, so ordinary edits do not rebuild the list.

Unsubscribing needs care. The step kind registers this view with Cache = true, so one instance is attached and detached repeatedly. By the time ViewModelUnbinding fires, ViewModel may already point elsewhere or be null. I therefore keep the observed view model in a field, subscribe through it on binding, and in unbinding detach the handler and clear the field before the existing cleanup. Without this, a detached view model would keep the cached page alive and keep rewriting its dropdown.

Notifications can come from a worker thread if a GPU test runs in the background. The handler therefore checks InvokeRequired and re-posts itself with BeginInvoke, because DataSource must be set on the UI thread. A posted call may run after the page has been unbound. So once on the UI thread, the handler confirms that the sender is still the observed view model and is a HardwareWizardViewModel before touching the lookup. A late notification from an old view model is ignored.

The EditValue binding is not changed. After the data source is replaced, the lookup re-resolves the current value against the new entries. An id still missing from the list still falls through to Properties_NotInList, which keeps showing the GPU name as before. The initial fill at binding time happens in the same place and order as now, so first display is unchanged. The header comment describes the fill as a one-time step and needs to mention the refresh and the unsubscribe.

A test should attach a view model with one device and then raise a change for RenderingDevicesInterfaceIds with two devices. It should assert that the lookup data source has two entries with names from GetGpuName. A second case should detach the view model, raise the same notification, and assert the data source is unchanged. A third should raise a change for an unrelated property and check that the data source instance is not replaced.

@@ -2,10 +2,13 @@
  * Binds the GPU settings page to a HardwareWizardViewModel when one is attached and removes those
  * bindings when it is detached. On binding, the rendering-device lookup is filled with the view
  * model's interface ids, shown by name through GetGpuName and bound to RenderingDeviceId. The
- * footer buttons are wired to the view model's commands, and the embedded GPU table receives the
- * view model's GpuTable. Unbinding clears the table's view model and all control bindings.
+ * lookup is refilled whenever the attached view model reports that RenderingDevicesInterfaceIds
+ * changed. The footer buttons are wired to the view model's commands, and the embedded GPU table
+ * receives the view model's GpuTable. Unbinding stops listening to the view model and clears the
+ * table's view model and all control bindings.
  */
 using System;
+using System.ComponentModel;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
 using Garvanex.Infrastructure;
@@ -14,6 +17,8 @@
 {
     public partial class GpuManageView : PageView
     {
+        private INotifyPropertyChanged _observedViewModel;
+
         public GpuManageView()
         {
             InitializeComponent();
@@ -56,8 +61,44 @@
             }
         }
 
+        private void FillRenderingDevices(HardwareWizardViewModel vm)
+        {
+            _renderingDevice.Properties.DataSource = vm.RenderingDevicesInterfaceIds
+                .ToLookupEntryList(x => x, x => vm.GetGpuName(x));
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(HardwareWizardViewModel.RenderingDevicesInterfaceIds))
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ViewModel_PropertyChanged(sender, e)));
+                return;
+            }
+
+            // A notification posted before unbinding may arrive after it; ignore stale senders.
+            var vm = sender as HardwareWizardViewModel;
+            if (vm == null || !ReferenceEquals(sender, _observedViewModel))
+            {
+                return;
+            }
+
+            FillRenderingDevices(vm);
+        }
+
         private void GpuRenderingStatusView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _observedViewModel = null;
+            }
+
             _gpuTableView.ViewModel = null;
             ControlBindings.Clear();
         }
@@ -66,8 +107,7 @@
         {
             // The cast throws if the attached view model is not a HardwareWizardViewModel.
             var vm = ((HardwareWizardViewModel) ViewModel);
-            _renderingDevice.Properties.DataSource = vm.RenderingDevicesInterfaceIds
-                .ToLookupEntryList(x => x, x => vm.GetGpuName(x));
+            FillRenderingDevices(vm);
 
             ControlBindings.AddBinding(_renderingDevice, x => x.EditValue, vm, x => x.RenderingDeviceId,
                 dataSourceUpdateMode: System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
@@ -83,6 +123,13 @@
             ControlBindings.AddCommandBinding(_ok, vm.ApplyCommand);
 
             _gpuTableView.ViewModel = vm.GpuTable;
+
+            // Keep the lookup list in step with the view model's device list while it is attached.
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
         }
     }
 }
